CreateNewDataBase is harder to read than its few steps deserve. The whole routine sits inside a negated file check, the load flag, request code and expected result are bare numbers explained only by comments, and the ODBC call goes through a delegate variable that always holds the same import. The library name is also typed twice, with a comment warning that both must change together. Make the routine read top to bottom, with each value named and each name written once. Results, exception texts, their order and the public members must stay as they are.

CreateNewDataBase does four things: it leaves an existing file alone, loads the ODBC installer library, checks that the library exports SQLConfigDataSource, and asks the Access driver to create the file. The code tells that story in an older style, with locals declared at the top, all the work nested under a negated FileExists test, and the export check written as an if and else whose successful branch only assigns a variable. Nothing here gives a wrong result. The weakness is that a reader has to unpick the shape before seeing how simple the sequence is.

The delegate variable is the clearest leftover. It looks like a function pointer filled from GetProcAddress, but the address returned there is only compared with zero. The variable then receives FnSQLConfigDataSource, the static import, and never anything else. Calling FnSQLConfigDataSource directly reaches the same entry point with the same marshalling, because the CharSet and SetLastError settings belong to the import and not to the delegate. Once the call is direct, the export check can be a plain guard that throws when the address is zero.

The numbers are the second problem. 0x8 is the load flag, the first 0x1 in the call is the request code, and the 0x1 after the comparison is the success value. The last two look identical and mean different things, and only the comments tell them apart. I want named private constants for all three, so that the expressions explain themselves and the comments can shrink to what a name cannot say: that a zero handle means failure, and that CREATE_DB is what makes the driver create the file.

The library name has a similar fault. ODBCPP32 is already a compile-time constant, so it is legal as an attribute argument, yet the DllImport line repeats the text and the summary asks maintainers to keep the two in step. Using the constant in the attribute removes that duty. The entry point name has the same duplication between the attribute and the GetProcAddress call, and it matters there too, since the check is only meaningful if it asks for the same function that the import later calls. One private constant serves both.

I considered going further and dropping the explicit load, letting the import resolve the library by itself. That would change behaviour: a missing library would surface as the runtime's own exception and not as "Cannot load library: odbccp32.dll", and the library would no longer be loaded with the altered search path. The opposite route, building a delegate from the address that GetProcAddress returns, would add machinery for no gain while a working import exists. So the load, the check and the release all stay, and only their expression changes.

Take a path such as C:\data\new.mdb where no file exists. Today the negated test is true, the library is loaded with 0x8, and the delegate is called with 0, 1, the Access driver name and the attribute text CREATE_DB="C:\data\new.mdb". With the new lines the early return is not taken, and the load and the call receive exactly the same values. If the driver answers 1 the method ends quietly in both versions, and if it answers 0 both throw "Cannot create ODBC alias". If the file already exists, the present code skips the block and the new code returns at once, with no library loaded either way.

The failure paths need the most care when the nesting goes. When LoadLibraryEx gives 0, the exception is thrown inside the try, so the finally still calls FreeLibrary with 0, as it does now. I keep the zero test inside the try for that reason, even though moving it out would look tidier. When the export is missing, the inverted comparison throws "SQLConfigDataSource function is not linked" before any driver call, and the handle is still released. The early return sits before the load, so there is nothing to free on that path.

TSQLConfigDataSource is a public delegate, so it has to remain even though this method no longer uses it. Other code probably may declare variables of that type, and its signature still matches the import. I would leave a short remark beside it so that nobody takes it for part of the creation path. The header comment also has to change, since it says the call goes through that delegate, and so does the ODBCPP32 summary, whose warning stops being true.

A test should pin down that an existing file is left with its contents unchanged and raises no exception, and that a fresh path ends up with a file where the Access driver is installed. The driver case depends on the machine, so it belongs with integration checks. ODBCPP32 should still equal odbccp32.dll, because it is public and its value appears in the load failure message. The new constants are private, so they add nothing to what callers can reach.

@@ -2,8 +2,8 @@
  * Creates a new .mdb database file through the ODBC installer library, and only when nothing
  * exists yet at the given path. The static constructor forces the type initializers of the runtime
  * units this code uses, then calls the empty Initialize. CreateNewDataBase loads the library,
- * checks that it exports SQLConfigDataSource, and calls the P/Invoke declaration through the
- * TSQLConfigDataSource delegate. It frees the library handle on every exit.
+ * checks that it exports SQLConfigDataSource, and calls the P/Invoke declaration directly. It
+ * frees the library handle on every exit.
  */
 namespace Devart.AccessDac.Units {
     using System;
@@ -18,16 +18,23 @@
     public sealed class AccessCallUni {
         
         /// <summary>
-        /// The DllImport attribute below repeats this name as a literal, so both must change
-        /// together.
+        /// Names the library for both the DllImport attribute below and the explicit load.
         /// </summary>
         public const string ODBCPP32 = "odbccp32.dll";
+        
+        private const string CONFIG_DATA_SOURCE = "SQLConfigDataSource";
+        
+        private const int LOAD_WITH_ALTERED_SEARCH_PATH = 0x8;
+        
+        private const int ODBC_ADD_DSN = 0x1;
+        
+        private const int BOOL_TRUE = 0x1;
         
         /// <summary>
         /// CharSet.Auto marshals the strings as Unicode on Windows NT systems, and SetLastError
         /// keeps the Win32 error for Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("odbccp32.dll", EntryPoint="SQLConfigDataSource", CharSet=CharSet.Auto, SetLastError=true)]
+        [DllImport(ODBCPP32, EntryPoint=CONFIG_DATA_SOURCE, CharSet=CharSet.Auto, SetLastError=true)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         public static extern int FnSQLConfigDataSource(int hwndParent, int fRequest, string lpszDriverString, string lpszAttributes);
         
@@ -40,32 +47,26 @@
         }
         
         public static void CreateNewDataBase(string DBName) {
-            int iODBC;
-            TSQLConfigDataSource SQLConfigDataSource;
             // An existing file is left untouched and no error is raised.
-            if (!Borland.Vcl.Units.SysUtils.FileExists(DBName)) {
-                // Flag 0x8 is LOAD_WITH_ALTERED_SEARCH_PATH, and a zero handle means the load
-                // failed.
-                iODBC = Borland.Vcl.Units.Windows.LoadLibraryEx(Devart.AccessDac.Units.AccessCallUni.ODBCPP32, 0, 0x8);
-                try {
-                    if (iODBC == 0) {
-                        throw new System.Exception("Cannot load library: " + Devart.AccessDac.Units.AccessCallUni.ODBCPP32);
-                    }
-                    if (Borland.Vcl.Units.Windows.GetProcAddress(iODBC, "SQLConfigDataSource") != ((System.IntPtr)(0))) {
-                        SQLConfigDataSource = Devart.AccessDac.Units.AccessCallUni.FnSQLConfigDataSource;
-                    }
-                    else {
-                        throw new System.Exception("SQLConfigDataSource function is not linked");
-                    }
-                    // Request 1 is ODBC_ADD_DSN, and with the CREATE_DB attribute the driver
-                    // creates the named file. Any result other than 1 (TRUE) throws.
-                    if (SQLConfigDataSource(0, 0x1, "Microsoft Access Driver (*.mdb)", "CREATE_DB=\"" + DBName + "\"") != 0x1) {
-                        throw new System.Exception("Cannot create ODBC alias");
-                    }
+            if (Borland.Vcl.Units.SysUtils.FileExists(DBName)) {
+                return;
+            }
+            // A zero handle means the load failed.
+            int iODBC = Borland.Vcl.Units.Windows.LoadLibraryEx(ODBCPP32, 0, LOAD_WITH_ALTERED_SEARCH_PATH);
+            try {
+                if (iODBC == 0) {
+                    throw new System.Exception("Cannot load library: " + ODBCPP32);
                 }
-                finally {
-                    Borland.Vcl.Units.Windows.FreeLibrary(iODBC);
+                if (Borland.Vcl.Units.Windows.GetProcAddress(iODBC, CONFIG_DATA_SOURCE) == System.IntPtr.Zero) {
+                    throw new System.Exception("SQLConfigDataSource function is not linked");
                 }
+                // With the CREATE_DB attribute the driver creates the named file.
+                if (FnSQLConfigDataSource(0, ODBC_ADD_DSN, "Microsoft Access Driver (*.mdb)", "CREATE_DB=\"" + DBName + "\"") != BOOL_TRUE) {
+                    throw new System.Exception("Cannot create ODBC alias");
+                }
+            }
+            finally {
+                Borland.Vcl.Units.Windows.FreeLibrary(iODBC);
             }
         }
         
@@ -80,5 +81,6 @@
 }
 
 namespace Devart.AccessDac {
+    // Public type with the signature of the import; CreateNewDataBase itself does not use it.
     public delegate int TSQLConfigDataSource(int hwndParent, int fRequest, string lpszDriverString, string lpszAttributes);
 }
